In the New Field dialog, choosing the Aggregate kind replaces the selected field type with "Aggregate", and choosing another kind afterwards leaves it there. The type chosen before should come back when the user leaves Aggregate, so that trying that kind does not lose the earlier choice.

FieldKindClick writes "Aggregate" into FieldTypeList whenever item 4 of FieldKind is selected, and does nothing to the type for any other item. The text that was there is simply overwritten, so nothing can bring it back. A user who has picked String, tries Aggregate and returns to Data is left with Data paired with the Aggregate type, and has to notice that and pick the type again.

The dialog therefore has to remember the type at the moment it replaces it. I keep it as a string next to the other internal state and not as a field class, because the box may be empty or hold a half-typed name, and text carries those back faithfully. Blanking the type on leaving Aggregate would need no extra state, but it would still lose the user's choice. Null means nothing is remembered, and an empty box is stored as an empty string so the two cases stay distinct.

Two cases need care. The handler may run again while Aggregate is already selected, and saving a second time would store "Aggregate" over the real type, so only the first run saves. The user may also choose a different type while Aggregate is selected; that is a later decision, so I restore only when the box still reads "Aggregate". Either way the remembered text is dropped on leaving, so that a later visit starts afresh.

With String selected, going to item 4 and then to item 0 gives "Aggregate" today and gives "String" afterwards. Starting from an empty box, the same steps end with an empty box again. If the type is changed to Integer while on item 4, Integer survives the move to item 0 both now and then. A test should pin these three sequences, plus a repeated click on Aggregate before leaving it. UpdateLookupControls still runs after every click, and the remark on the handler has to mention the restored type.

@@ -51,6 +51,8 @@
 		internal IDesigner designerInstance;
 		internal TDataSetDesigner dataSetDesigner;
 		internal TField createdField;
+		// The type text that selecting Aggregate replaced, or null when there is none to restore.
+		internal string typeBeforeAggregate;
 		
 		static TDefineField()
 		{
@@ -231,11 +233,21 @@
 		
 		/// <summary>Responds to clicking the Field kind radio buttons.</summary>
 		/// <param name="Sender">FieldKind</param>
-		/// <remarks>Triggered when the user selects one of the radio buttons in the <see cref="DSDefine.TDefineField.FieldKind">FieldKind</see> group. <c>FieldKindClick</c> enables and disables the lookup controls in the dialog. Clicking the <c>Aggregate</c> radio button also sets the <see cref="DSDefine.TDefineField.FieldTypeList">FieldTypeList</see> combo box to "<c>Aggregate</c>".</remarks>
+		/// <remarks>Triggered when the user selects one of the radio buttons in the <see cref="DSDefine.TDefineField.FieldKind">FieldKind</see> group. <c>FieldKindClick</c> enables and disables the lookup controls in the dialog. Clicking the <c>Aggregate</c> radio button also sets the <see cref="DSDefine.TDefineField.FieldTypeList">FieldTypeList</see> combo box to "<c>Aggregate</c>"; selecting another kind afterwards restores the previous type.</remarks>
 		public void FieldKindClick(object Sender)
 		{
-			if (FieldKind.ItemIndex == 4)
+			if (FieldKind.ItemIndex == 4) {
+				// Only the first click saves the type, so a repeated one cannot save "Aggregate".
+				if (typeBeforeAggregate == null)
+					typeBeforeAggregate = FieldTypeList.Text ?? "";
 				FieldTypeList.Text = "Aggregate";
+			} else
+			if (typeBeforeAggregate != null) {
+				// A type chosen while Aggregate was selected is kept.
+				if (FieldTypeList.Text == "Aggregate")
+					FieldTypeList.Text = typeBeforeAggregate;
+				typeBeforeAggregate = null;
+			}
 			UpdateLookupControls();
 		}
 
